The VFX object pools never shrink. Every effect that is returned stays in its pool for good, so one busy moment leaves all its spare objects in the scene from then on. Please let us limit how many idle objects a pool keeps. There should be one setting in the inspector that applies to all pools, and code should be able to call ObjectPoolManager.SetIdleLimit(id, limit) to change a single pool while the game runs, dropping any surplus at once and reporting whether the id is known. Objects returned beyond the limit should be destroyed. Unless someone sets a limit, nothing should change.

ObjectPool.ReturnObjectToPool does exactly one thing today: it enqueues the object. Nothing there looks at how many objects are already waiting, and the header comment says plainly that there is no size limit. The number of objects a pool holds on to therefore follows the highest demand it has ever seen, not what it usually needs.

That matters more here than in a pool of plain data. The comment on the return method says the object is not deactivated or reparented, so every idle entry is still a GameObject in the scene, wherever it was left. FeedbackCellAttacked also passes a forceNew argument when it asks for a hit effect. Going by its name, that probably instantiates even while idle objects are waiting, in which case the queue can grow past the number of effects that were ever alive together.

The natural place for a limit is the moment of return, because that is where an object becomes idle. Limiting how many objects may be handed out would be a different feature: a caller would have to cope with being refused an effect, and FeedbackCellAttacked gets an object for a known id today. I want callers that ask for an effect to notice nothing, so only the idle side gets a bound.

For the configuration I would ideally put a number beside each prefab, but the pairs are of type ObjectPoolPair, which is declared elsewhere, and I want to keep this change inside the pool code. One serialized number on the manager, handed to each pool as Start builds it, covers the common case. A static SetIdleLimit taking an id covers a single effect that needs a different figure, and it matches the way the rest of the manager is used.

The meaning of the number needs care. Zero is tempting as "no limit", but zero is also the obvious way to say "keep nothing", which is useful for emptying a pool once an effect is no longer needed. So any negative value means no limit and zero really means none kept. The default is a named constant of -1. A scene saved before the field exists has no value for it, and Unity then leaves the field initialiser in place, so existing scenes stay unlimited.

Take a limit of 2 and five objects of one id returned one after another. Under the present lines the queue counts 1, 2, 3, 4, 5 and all five stay. Under the new lines the first two are queued; at the third the count is 2, which is not below the limit, so that object is destroyed, and so are the fourth and fifth. The queue ends at 2. With the default of -1 the same five returns still leave 5 in the queue.

Lowering the limit at run time has to act on what is already waiting, otherwise a pool that has swollen would stay swollen until its objects happened to be reused. With five idle objects, SetIdleLimit with 2 dequeues and destroys three, oldest first, and leaves 2. With 0 it destroys all five, and later returns are destroyed as well. With 10, or with a negative value, nothing is removed. Raising the limit creates nothing; it only leaves room for later returns.

When the pool is full I destroy the object being returned rather than the oldest one in the queue. All of them come from the same prefab, so there is nothing to gain from swapping one for another, and the order in which the waiting objects are reused is left alone. The comparison on return is "at or above the limit" because the object is not yet in the queue, while the trimming loop uses "above the limit" because it counts only objects already queued.

Destruction is visible to whoever returns the object, so the comments on both return methods have to say so. FeedbackAnimator returns its own gameObject. Object.Destroy takes effect later in the same frame rather than on the spot, so the rest of the calling method still runs against a live object. Code that keeps a reference to an effect after returning it would now see it disappear when a limit is set. Holding on like that is already unsafe, since the pool may hand the object to someone else, but it is worth checking before choosing a small number.

For an unknown id, SetIdleLimit changes nothing and returns false. I prefer that to throwing, because a mistyped id is easy to make with strings and the boolean lets the caller react. Calling it before Start has run fails with a NullReferenceException, as the comment above the m_Instance assignment already says of the static methods, so that comment stays true.

ObjectPool is a public class with a one-argument constructor, so the limit becomes an optional second parameter that defaults to unlimited. Any code that builds a pool directly still compiles and gets a pool that keeps everything. The signature for returning an object does not change, so the FeedbackAnimator call needs no attention. The header comment has to lose its claim that there is no size limit.

A test should pin down the default first: many returns with no limit set, all kept. After that come a limit of 2 with five returns, a limit of 0, lowering the limit on a pool that already holds more, and an unknown id giving false. Since Destroy is deferred, a play mode test has to wait a frame before checking that the surplus objects are gone. It is also worth checking that changing one id leaves another pool's idle objects untouched.

@@ -2,8 +2,9 @@
  * Keyed object pools for VFX prefabs. At Start, ObjectPoolManager builds one pool per configured
  * id and then exposes itself through a static instance. GetPoolObject records each handed-out
  * object against its id so that ReturnObjectToPool can find the right pool from the object alone.
- * ObjectPool reuses returned objects first-in first-out and otherwise instantiates new ones, with
- * no size limit.
+ * ObjectPool reuses returned objects first-in first-out and otherwise instantiates new ones. The
+ * number of objects handed out is not limited; the number of idle ones kept for reuse can be, for
+ * all pools in the inspector or for one pool through SetIdleLimit.
  */
 using System.Collections.Generic;
 using FENLEREN.Debugging;
@@ -14,6 +15,9 @@
     public class ObjectPoolManager : MonoBehaviour
     {
         [SerializeField] private ObjectPoolPair[] m_Pairs;
+        [Tooltip("How many returned objects each pool keeps for reuse. Objects returned beyond " +
+            "that are destroyed. 0 keeps none, a negative value keeps all.")]
+        [SerializeField] private int m_IdleLimit = ObjectPool.NoIdleLimit;
 
         Dictionary<string, ObjectPool> m_Pools;
         /// <summary>
@@ -36,7 +40,7 @@
                     M.LogError(GetType().Name, "duplicated id in m_Pairs!");
                 else
                 {
-                    ObjectPool pool = new ObjectPool(m_Pairs[i].prefab);
+                    ObjectPool pool = new ObjectPool(m_Pairs[i].prefab, m_IdleLimit);
                     m_Pools.Add(m_Pairs[i].id, pool);
                 }
             }
@@ -59,6 +63,25 @@
         }
 
         /// <summary>
+        /// Changes how many idle objects the pool with this id keeps, in place of the limit set in
+        /// the inspector. Idle objects beyond the new limit are destroyed at once; objects in use
+        /// are not touched. 0 keeps none, a negative value keeps all.
+        /// </summary>
+        /// <returns>false if there is no pool with this id.</returns>
+        public static bool SetIdleLimit(string id, int limit)
+        {
+            // An unknown id changes nothing.
+            if (m_Instance.m_Pools.ContainsKey(id))
+            {
+                m_Instance.m_Pools[id].SetIdleLimit(limit);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The object is destroyed instead of kept if its pool already holds as many idle objects
+        /// as its limit allows.
         /// An object not obtained through GetPoolObject, or returned twice, makes the dictionary
         /// lookup throw KeyNotFoundException.
         /// </summary>
@@ -80,10 +103,17 @@
     {
         Queue<GameObject> m_Pool;
         GameObject m_Prefab;
+        /// <summary>
+        /// Most objects m_Pool may hold; any negative value means no limit.
+        /// </summary>
+        int m_IdleLimit;
 
-        public ObjectPool(GameObject o)
+        public const int NoIdleLimit = -1;
+
+        public ObjectPool(GameObject o, int idleLimit = NoIdleLimit)
         {
             m_Prefab = o;
+            m_IdleLimit = idleLimit;
             m_Pool = new Queue<GameObject>();
         }
 
@@ -109,12 +139,28 @@
         }
 
         /// <summary>
-        /// The object is only queued: it is not deactivated or reparented here, so it stays where
-        /// it is until it is handed out again.
+        /// Below the idle limit the object is only queued: it is not deactivated or reparented
+        /// here, so it stays where it is until it is handed out again or trimmed by SetIdleLimit.
+        /// At the limit it is destroyed instead.
         /// </summary>
         public void ReturnObjectToPool(GameObject obj)
         {
-            m_Pool.Enqueue(obj);
+            if (m_IdleLimit >= 0 && m_Pool.Count >= m_IdleLimit)
+                Object.Destroy(obj);
+            else
+                m_Pool.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Applies to the objects already queued as well as to later returns. Raising the limit
+        /// creates no objects.
+        /// </summary>
+        public void SetIdleLimit(int limit)
+        {
+            m_IdleLimit = limit;
+            // The objects that have waited longest go first.
+            while (m_IdleLimit >= 0 && m_Pool.Count > m_IdleLimit)
+                Object.Destroy(m_Pool.Dequeue());
         }
     }
 }
